A gap gizmo source knows the bar's starting size and the largest size its category can take, but not the gap between bars as a percentage of the bar. That percentage is what users see and type. The gizmo UI has to derive it from the raw sizes, and to work out the reverse itself when a percentage is entered.

The source should report the gap percentage it starts with and convert either way between a bar size and a gap percentage. A percentage that no bar size can produce should be refused. Existing sizes and positions must stay as they are.

The object I am working on is an immutable result describing where two gap handles sit. Its constructor stores a starting bar size as InitialCategorySize, an upper size as MaxCategorySize, and the two gizmo positions, and then derives the midpoint from those positions. Apart from the plot key, everything it exposes is a length or a position. Nothing says how large the gap is relative to the bar, although the two sizes together already determine that.

The need comes from the consumer. The category axis gap gizmo in the UI project computes the percentage as the maximum size minus the column width, divided by the column width, times one hundred, and rounds it. Going the other way, it evaluates one over the ratio plus one over the maximum size. Those are two halves of one definition, written in a UI class, while the value they depend on lives here. If another consumer wants the figure, it has to copy the arithmetic and pick the same denominator, and choosing the cell instead of the bar would be an easy mistake.

So I want the source to own the definition: gap relative to bar size, with MaxCategorySize as the space that bar and gap share. I add GetGapPercentage for size to percentage, GetCategorySize for percentage to size, and InitialGapPercentage for the value at the start of a drag. A property alone would not be enough, because the UI changes its column width while dragging and needs the figure for sizes other than the initial one. A static helper taking both sizes would work, but every caller would then have to pass the right maximum, which the instance already holds.

Take a source with InitialCategorySize 60 and MaxCategorySize 100. Today a caller gets those two numbers and has to compute 40 over 60 itself. With the new members, InitialGapPercentage is about 66.67, and GetCategorySize of that value gives 60 again. If the user types 100, GetCategorySize returns 50: a bar of 50 and a gap of 50. GetGapPercentage(80) returns 25.

I leave the result unrounded. The UI rounds to a whole number for display, but rounding inside the conversion would lose the round trip: 67 percent in a cell of 100 gives roughly 59.88, not 60. A caller that wants a whole number can still round what it gets, while one that wants the exact size cannot recover it from a rounded figure.

A bar size of zero needs a decision. The plain division yields infinity when the maximum is positive, but zero over zero yields NaN, and a negative size yields a negative percentage that looks like overlapping bars. I return positive infinity for any size that is not above zero, since such a bar leaves nothing but gap. This also fits the inverse, because dividing a finite maximum by infinity gives zero. Throwing here would be worse: the constructor uses this conversion, so a degenerate bar would start to fail construction where today it produces an object.

A negative percentage is legitimate as long as it stays above minus one hundred. The default width is a fixed 60, so a bar can be larger than a narrow cell. With a maximum of 50 and a bar of 60 the percentage is about -16.67, and converting that back gives 60. Clamping to zero would hide the overlap and break the inverse. At exactly minus one hundred the divisor becomes zero, and below it the size turns negative, so GetCategorySize throws ArgumentOutOfRangeException there. I write the check as a negated greater-than so that NaN is refused by the same condition.

InitialGapPercentage is set in the constructor, in the same spirit as the midpoint, which is also computed once from stored values. The order matters: GetGapPercentage reads MaxCategorySize, so the assignment has to follow that one. Placed earlier it would read zero and report minus one hundred for any positive bar, which is wrong without being obvious. A short comment there should keep someone from reordering it.

Nothing existing changes for callers. The sizes, both positions and the midpoint are assigned from the same expressions as before, and the constructor is private, so no outside code builds the object differently. The UI can keep its own formulas and move to these members later; the results should agree apart from possible last-digit floating-point differences in the reverse direction. The opening comment gains a sentence, because the result now does more than carry positions.

Tests should pin the 60 in 100 case in both directions, the value of InitialGapPercentage against GetGapPercentage(InitialCategorySize), and the overlapping 60 in 50 case. They should also check that a size of zero gives positive infinity, that positive infinity converts back to zero, and that both minus one hundred and NaN are rejected. The round trips need a small tolerance, since the percentages are not exact in binary.

@@ -4,7 +4,8 @@
  * bar size from that category's first data point. It then hands off to the horizontal or vertical
  * builder. Each builder turns the cell's start and end into safe guides and resolves the bar
  * extent from the size mode with GetWidth or GetHeight. It returns an immutable result, or null
- * when any input cannot be placed.
+ * when any input cannot be placed. The result also defines the gap percentage, which is the gap
+ * relative to the bar size, and converts between that percentage and a bar size for its cell.
  */
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -28,6 +29,12 @@
 	private const double c_defaultHeight = 60d;
 
 	private const double c_defaultWidth = 60d;
+
+	/// <summary>
+	/// Exclusive lower limit of a gap percentage. At this value bar and gap would add up to nothing,
+	/// so no bar size can produce it.
+	/// </summary>
+	private const double c_gapPercentageLowerLimit = -100d;
 
 	#endregion Fields
 
@@ -102,6 +109,8 @@
 
 		InitialCategorySize = originalColumnWidth;
 		MaxCategorySize = maxColumnWidth;
+		// GetGapPercentage reads MaxCategorySize, so this has to come after the assignment above.
+		InitialGapPercentage = GetGapPercentage(originalColumnWidth);
 		Gizmo1Position = gizmo1Position;
 		Gizmo2Position = gizmo2Position;
 		// The midpoint is computed once here, so it always stays consistent with the two stored
@@ -133,6 +142,14 @@
 		get;
 	}
 
+	/// <summary>
+	/// Gap percentage that belongs to InitialCategorySize, unrounded; see GetGapPercentage.
+	/// </summary>
+	public double InitialGapPercentage
+	{
+		get;
+	}
+
 	public double MaxCategorySize
 	{
 		get;
@@ -146,6 +163,43 @@
 	#endregion Properties
 
 	#region Methods
+
+	/// <summary>
+	/// Returns the bar size that leaves the given gap percentage; the inverse of GetGapPercentage.
+	/// For example, 100 with a MaxCategorySize of 100 gives 50. Negative values above -100 give a
+	/// bar larger than MaxCategorySize.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The percentage is -100 or less, or not a number.
+	/// </exception>
+	public double GetCategorySize(double gapPercentage)
+	{
+		// The negated comparison rejects NaN as well.
+		if (!(gapPercentage > c_gapPercentageLowerLimit))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(gapPercentage),
+				gapPercentage,
+				"Gap percentage must be greater than -100");
+		}
+
+		return MaxCategorySize / (1d + gapPercentage / 100d);
+	}
+
+	/// <summary>
+	/// Returns the gap as a percentage of the given bar size, unrounded. For example, 80 with a
+	/// MaxCategorySize of 100 gives 25. A bar larger than MaxCategorySize gives a negative value.
+	/// </summary>
+	public double GetGapPercentage(double categorySize)
+	{
+		// A bar without extent leaves nothing but gap; GetCategorySize maps infinity back to zero.
+		if (categorySize <= 0d)
+		{
+			return double.PositiveInfinity;
+		}
+
+		return (MaxCategorySize - categorySize) / categorySize * 100d;
+	}
 
 	/// <summary>
 	/// Resolves the bar height from the size mode. Absolute is capped at HeightSafe, so 200 in a
